Tapping the favourite star in the program list changes the row straight away, but if storing the choice fails, the row keeps a state that was never saved. A reminder that cannot be set also stops the favourite from being stored, and the analytics event can name the wrong program when rows move. Please make the star reflect what is stored: put it back, and announce that, when saving fails; keep a saved favourite, its count and its sync even if the reminder fails; show the same state on every row of a program; and report the program that was tapped.

The favourite handler is optimistic. It flips `IsFavourite` on the entry, repaints the star, announces the change, and only then starts a background task for the reminder, the database mark, analytics, the My Program count and the sync. I want to keep that, because the star should answer the finger and not the disk. What is missing is the other half of an optimistic update: nothing settles the row when the work behind it does not succeed.

The cause sits in the catch block. It logs the error and stops, and its own comment says the model and the row keep the toggled value. Take program 42, not a favourite, with `MarkMyProgram` throwing. Today the tap sets `IsFavourite` to true, fills the star, announces the addition and logs the error. The list then claims a favourite that the local database does not have. The next tap flips true to false, so the user appears to remove something that was never stored.

The order of the work makes this more likely than it needs to be. When adding, `AddReminder` runs before `MarkMyProgram`, both inside one try. If the reminder throws, the mark is never written, although the user asked mainly for the favourite. When removing, `CancelReminder` comes first, so a failing database write leaves a program that is still marked but has lost its reminder. The mark is the fact the star stands for, so it belongs first.

So I write the mark first and let it alone decide the outcome. If it throws, the rows return to the previous value, nothing else runs, and the same error text is logged. If it succeeds, the favourite stands. The reminder and the sync each get their own guard, so a failure there is logged without undoing a stored choice. With program 42 and a failing `AddReminder`, today nothing is stored; afterwards the mark is stored, the star stays filled, and the analytics event and the count still follow.

The alternative the present code suggests is to keep one try and undo everything in the catch. I decide against it, because the catch cannot know how far the task got. It would have to cancel a reminder that may not exist and clear a mark that may not have been written, and either call can fail again. Writing the decisive step first means there is nothing to compensate for when it fails.

The rollback cannot lean on the tapped view holder. By the time the task reports back, that holder may be showing another program, and painting its star would spoil an unrelated row. The main program list also hands the adapter a fresh list through `SetData`, so a position remembered from the tap is no safer. I therefore look rows up by program id in whatever list is current, and set both the entry and its row from there.

Looking up by id also settles a smaller mismatch. The in-progress guard is already keyed by program id and its comment speaks of rows sharing a program, yet only the tapped entry changes today. If 42 sits at positions 3 and 9 as two entries and position 9 is tapped, position 3 keeps the old star. `ShowFavourite` updates both. It also visits the sub-items of tracks, since a collapsed track's children are not in the flat list and would come back with the old value when it opens.

For repainting I use `NotifyItemChanged` with a payload and override the payload form of `OnBindViewHolder`. A plain change notification would rebind the whole row, and the default item animator would probably cross-fade it, which is a visible flicker for a star. With a payload only the icon is set. When RecyclerView owes a row a full bind it passes an empty payload list, and that case goes to the base method, which reaches the existing bind. The adapter has no other payload, so a non-empty list can only mean the star.

Analytics has a related fault. Both helpers take the holder and read `AdapterPosition` inside their own task, some time after the tap. Suppose 42 is tapped and its holder is rebound to 57 by a scroll before that task runs: today the event carries 57. If the holder has no position, the index is -1, the lookup throws inside a task nobody awaits, and the event is lost. Passing the id taken at tap time gives 42 in both cases. I keep the separate task, so a slow call cannot delay the count.

The guard against repeated taps needs care once rollback exists. At present the set is checked and filled on the UI thread without a lock, then emptied under a lock on the background thread, so the lock protects very little. Worse, releasing the id there could let a tap in before a posted rollback had run, and it would flip from the wrong value. I post the release to the UI thread in the finally block. Posted actions run in order, so a rollback is always applied first, and the set is then touched by one thread only and needs no lock.

I hold the id until the reminder step is over and the sync has been started, much as today. Releasing it right after the save would be a little quicker, but a fast second tap could cancel the reminder before the first tap had scheduled it, leaving an alarm for a program that is no longer a favourite. The user hardly notices the extra wait, since the star has already changed.

In My Program, removing a favourite reloads the fragment so that the program leaves the list. This must happen only after a successful save, and the early return guarantees it: if the removal fails, the program stays and its star fills again. The rollback also announces the state that now applies, using the two existing strings. Someone relying on a screen reader has just heard that the program was added and would otherwise never learn that it was not. A dedicated failure message would need a new string resource, so I leave that aside.

Two things still have to be checked outside this class. The rollback relies on `MarkMyProgram` throwing to its caller; if it returns a task instead, a failure would stay inside that task here, exactly as it does with the present catch. I also assume the reminder helper does not depend on running before the mark is written, which is probably so, since it receives the program's id, start date and title directly. The sync keeps its place after the count and the reload, with the same arguments and the same network condition.

A test should pin the outcome for each failure. With a failing save, program 42 ends with its original `IsFavourite`, no reminder call, no count update and a second announcement; a later tap is accepted and starts from that original value. With a failing reminder, the mark, the analytics event and the count all still happen. Two further cases are worth having: two entries with one id change together, including a child of a collapsed track, and rebinding the tapped holder before the analytics task runs still reports 42.

@@ -4,9 +4,10 @@
  * GetItemViewType maps each entry's programType to a view type, OnCreateViewHolder inflates the
  * matching layout and attaches click handlers once per holder, and OnBindViewHolder fills the row.
  * Tapping a track splices its sub-items into the flat list or cuts them out again, so the
- * positions after it shift. A favourite tap updates the row at once and hands reminder, database,
- * analytics and sync work to a background task, while the sticky-header methods find and bind the
- * section header for the current position.
+ * positions after it shift. A favourite tap updates the program's rows at once and saves the mark
+ * on a background task, which puts the rows back if the save fails and otherwise goes on to the
+ * reminder, analytics and sync work. The sticky-header methods find and bind the section header
+ * for the current position.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,15 @@
 
         /// <summary>
         /// Holds the program ids whose favourite toggle is still running on the background task. A
-        /// second tap on the same program is ignored until the task's finally block removes the id.
+        /// second tap on the same program is ignored until the id is removed. The set is only
+        /// touched on the UI thread, so it needs no lock.
         /// </summary>
         private readonly HashSet<int> inProgressSet = new();
+        /// <summary>
+        /// Passed with a change notification when only the favourite icon of a row has to be drawn
+        /// again. It is the only payload this adapter sends.
+        /// </summary>
+        private static readonly Java.Lang.Object FavouritePayload = new Java.Lang.String("favourite");
         /// <summary>
         /// Only its CustomBrandingTheme is read, and it is passed to program rows; a null event
         /// passes a null theme.
@@ -123,6 +130,22 @@
             else if (holder.ItemViewType == TRACK_VIEW)
             {
                 ((TrackViewHolder)holder).BindText(programItems[position]);
+            }
+        }
+
+        /// <summary>
+        /// A non-empty payload list means that only the favourite state changed, so just the icon
+        /// is set. RecyclerView passes an empty list when the row needs a full bind.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (payloads.Count > 0 && holder is ProgramItemViewHolder prgHolder)
+            {
+                BindFavouriteIcon(prgHolder, programItems[position].IsFavourite);
+            }
+            else
+            {
+                base.OnBindViewHolder(holder, position, payloads);
             }
         }
 
@@ -233,98 +256,7 @@
                     int position = programItemViewHolder.AdapterPosition;
                     if (position == RecyclerView.NoPosition) return;
 
-                    var crntPrgm = programItems[position];
-                    // The in-progress guard is keyed by program id, so rows for the same program
-                    // share it.
-                    int programId = crntPrgm.programId;
-
-                    // Prevent duplicate click execution
-                    if (inProgressSet.Contains(programId))
-                        return;
-
-                    // Mark as in-progress
-                    inProgressSet.Add(programId);
-
-                    // The model and the row change before any background work, so the UI reflects
-                    // the tap immediately. The task captures this flag, so later taps cannot
-                    // change what it does.
-                    bool isNowFavourite = !crntPrgm.IsFavourite;
-                    crntPrgm.IsFavourite = isNowFavourite;
-
-                    // Update UI
-                    programItemViewHolder.prgItemFavView.SetTextColor(Util.GetColorEx(context, isNowFavourite ? Resource.Color.theme_primary : Resource.Color.gray_holo));
-                    programItemViewHolder.prgItemFavView.Text = isNowFavourite
-                        ? FontAwesomeCodeHelper.FAVOURITEFILLTAG
-                        : FontAwesomeCodeHelper.FAVOURITEHOLOTAG;
-
-                    // Announce only once
-                    string announcement = isNowFavourite
-                        ? context.Resources.GetString(Resource.String.added_to_my_program)
-                        : context.Resources.GetString(Resource.String.removed_from_myprogram);
-                    Util.AnnounceTheEvent(context, announcement);
-
-                    // Reminder, database, analytics and sync work run off the UI thread, and UI
-                    // changes go back through RunOnUiThread.
-                    Task.Run(() =>
-                    {
-                        try
-                        {
-                            if (isNowFavourite)
-                            {
-                                // Adding schedules a reminder at the program's start date and
-                                // marks the program in the local database; removing cancels the
-                                // reminder and clears the mark.
-                                RemindersHelperClass.AddReminder(context, crntPrgm.programId, crntPrgm.startDate, crntPrgm.title, crntPrgm.programId, "MyProgramReminder");
-                                ProgramSQLClient.GetInstance(Util.DBManagerParams).MarkMyProgram(crntPrgm.programId, true, GlobalEventId);
-                                // The analytics helpers start their own task and read the program
-                                // id from the holder's AdapterPosition when that task runs.
-                                AnalyticsForTrackAddToMyProgram(programItemViewHolder);
-                            }
-                            else
-                            {
-                                RemindersHelperClass.CancelReminder(context, crntPrgm.programId);
-                                ProgramSQLClient.GetInstance(Util.DBManagerParams).MarkMyProgram(crntPrgm.programId, false, GlobalEventId);
-                                AnalyticsForTrackRemoveFromMyProgram(programItemViewHolder);
-                            }
-
-                            context.RunOnUiThread(() =>
-                            {
-                                // The count method is called for both adding and removing. Inside
-                                // My Program, a removal also reloads the fragment so the removed
-                                // program leaves the list.
-                                context.IncrementMyProgramCount();
-                                if (programFragmentType == ProgramItemVM.ProgramFragmentType.MyProgram && !isNowFavourite)
-                                {
-                                    context.ReloadMyProgramFragment();
-                                }
-                            });
-
-                            // The state sync only starts when a network is available, and its task
-                            // is discarded, so this block neither waits for it nor sees its
-                            // outcome.
-                            if (HelperClasses.Networking.IsNetworkAvailable(context))
-                            {
-                                StateManager sm = new StateManager(new StateManagerParams(new UserStateLocalDB(), Core.AppSettings.Current.StateManagementUrl, "YOUR_STATE_MANAGEMENT_KEY"));
-                                _ = sm.PostStateEntityToServer(authToken, Convert.ToInt32(GlobalEventId));
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // Errors are only logged; the model and the row keep the toggled
-                            // value.
-                            Android.Util.Log.Error("ProgramItemClick", $"Error updating favorite status: {ex}");
-                        }
-                        finally
-                        {
-                            // The finally block always clears the id, so a failed toggle does not
-                            // block further taps on that program.
-                            lock (inProgressSet)
-                            {
-                                inProgressSet.Remove(programId);
-                            }
-                        }
-                    });
-
+                    ToggleFavourite(programItems[position]);
                 };
 
                 return programItemViewHolder;
@@ -390,21 +322,165 @@
 
         /// <summary>
         /// Both analytics helpers send the program id with authToken and appId on a separate task.
-        /// </summary>
-        private void AnalyticsForTrackRemoveFromMyProgram(ProgramItemViewHolder itemViewHolder)
+        /// They take the id rather than the holder, which may show another row when the task runs.
+        /// </summary>
+        private void AnalyticsForTrackRemoveFromMyProgram(int programId)
         {
             Task.Run(() =>
             {
-                AnalyticsClient.Instance.TrackRemoveFromMyProgram(programItems[itemViewHolder.AdapterPosition].programId, authToken, appId);
+                AnalyticsClient.Instance.TrackRemoveFromMyProgram(programId, authToken, appId);
             });
         }
 
-        private void AnalyticsForTrackAddToMyProgram(ProgramItemViewHolder itemViewHolder)
+        private void AnalyticsForTrackAddToMyProgram(int programId)
         {
             Task.Run(() =>
             {
-                AnalyticsClient.Instance.TrackAddToMyProgram(programItems[itemViewHolder.AdapterPosition].programId, authToken, appId);
+                AnalyticsClient.Instance.TrackAddToMyProgram(programId, authToken, appId);
             });
+        }
+
+        /// <summary>
+        /// Flips the favourite state of the tapped program. The rows change at once, and the save
+        /// and everything that follows it run on a background task.
+        /// </summary>
+        private void ToggleFavourite(ProgramItemVM program)
+        {
+            int programId = program.programId;
+            bool isNowFavourite = !program.IsFavourite;
+
+            // Prevent duplicate click execution
+            if (!inProgressSet.Add(programId))
+                return;
+
+            ShowFavourite(programId, isNowFavourite);
+
+            Task.Run(() =>
+            {
+                try
+                {
+                    SaveFavourite(program, isNowFavourite);
+                }
+                finally
+                {
+                    // Posted after any rollback, so the next tap starts from the settled state.
+                    context.RunOnUiThread(() => inProgressSet.Remove(programId));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs off the UI thread. The mark in the local database decides the outcome: if it
+        /// cannot be written the rows go back and nothing else happens, and once it is written a
+        /// failing reminder or sync no longer undoes it.
+        /// </summary>
+        private void SaveFavourite(ProgramItemVM program, bool isNowFavourite)
+        {
+            int programId = program.programId;
+            try
+            {
+                ProgramSQLClient.GetInstance(Util.DBManagerParams).MarkMyProgram(programId, isNowFavourite, GlobalEventId);
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error("ProgramItemClick", $"Error updating favorite status: {ex}");
+                context.RunOnUiThread(() => ShowFavourite(programId, !isNowFavourite));
+                return;
+            }
+
+            if (isNowFavourite)
+            {
+                RunFavouriteStep(() => RemindersHelperClass.AddReminder(context, programId, program.startDate, program.title, programId, "MyProgramReminder"));
+                AnalyticsForTrackAddToMyProgram(programId);
+            }
+            else
+            {
+                RunFavouriteStep(() => RemindersHelperClass.CancelReminder(context, programId));
+                AnalyticsForTrackRemoveFromMyProgram(programId);
+            }
+
+            context.RunOnUiThread(() =>
+            {
+                // The count method is called for both adding and removing. Inside My Program, a
+                // removal also reloads the fragment so the removed program leaves the list.
+                context.IncrementMyProgramCount();
+                if (programFragmentType == ProgramItemVM.ProgramFragmentType.MyProgram && !isNowFavourite)
+                {
+                    context.ReloadMyProgramFragment();
+                }
+            });
+
+            RunFavouriteStep(PostUserState);
+        }
+
+        /// <summary>
+        /// Runs work that follows a saved favourite. Errors are only logged, so one failing step
+        /// does not stop the next.
+        /// </summary>
+        private void RunFavouriteStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error("ProgramItemClick", $"Error after saving favorite status: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// The state sync only starts when a network is available, and its task is discarded, so
+        /// the caller neither waits for it nor sees its outcome.
+        /// </summary>
+        private void PostUserState()
+        {
+            if (HelperClasses.Networking.IsNetworkAvailable(context))
+            {
+                StateManager sm = new StateManager(new StateManagerParams(new UserStateLocalDB(), Core.AppSettings.Current.StateManagementUrl, "YOUR_STATE_MANAGEMENT_KEY"));
+                _ = sm.PostStateEntityToServer(authToken, Convert.ToInt32(GlobalEventId));
+            }
+        }
+
+        /// <summary>
+        /// Sets the favourite state on every entry of the program in the current list, redraws the
+        /// icons and announces the state once. Track sub-items are visited too, because those of a
+        /// collapsed track are not in the flat list.
+        /// </summary>
+        private void ShowFavourite(int programId, bool isFavourite)
+        {
+            for (int i = 0; i < programItems.Count; i++)
+            {
+                ProgramItemVM entry = programItems[i];
+                if (entry.programType == ProgramItemVM.ProgramType.ProgramItem)
+                {
+                    if (entry.programId == programId)
+                    {
+                        entry.IsFavourite = isFavourite;
+                        NotifyItemChanged(i, FavouritePayload);
+                    }
+                }
+                else if (entry.subProgramItems != null)
+                {
+                    foreach (ProgramItemVM child in entry.subProgramItems.Where(x => x.programId == programId))
+                    {
+                        child.IsFavourite = isFavourite;
+                    }
+                }
+            }
+
+            string announcement = isFavourite
+                ? context.Resources.GetString(Resource.String.added_to_my_program)
+                : context.Resources.GetString(Resource.String.removed_from_myprogram);
+            Util.AnnounceTheEvent(context, announcement);
+        }
+
+        private void BindFavouriteIcon(ProgramItemViewHolder holder, bool isFavourite)
+        {
+            holder.prgItemFavView.SetTextColor(Util.GetColorEx(context, isFavourite ? Resource.Color.theme_primary : Resource.Color.gray_holo));
+            holder.prgItemFavView.Text = isFavourite
+                ? FontAwesomeCodeHelper.FAVOURITEFILLTAG
+                : FontAwesomeCodeHelper.FAVOURITEHOLOTAG;
         }
 
         public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
